A presumed credit lookup row only offers its code, description and key separately. Any screen listing these rows has to join them itself, and must remember that the code may be null, which is not the same as 0. We want each row to give one readable line: code and description together, whichever of the two is filled, or the key in brackets when both are empty. A row should also be able to tell whether typed text occurs in that line, ignoring case and accents, with blank text matching every row. Serialized data and the existing lookup query must stay as they are.

The class is a plain carrier: a nullable code, a description and an integer key, with setters that do nothing beyond assigning. That is enough to move a row around, but not enough to present one. A person choosing a presumed credit wants to see a single line, and today nothing on the row produces it, so the joining falls to whoever consumes the row.

That joining is easy to get wrong because of the nullable code. The comment on the code already says that null stays distinct from 0 and that a row can carry a key but no code. Take a row with key 7, no code and the description "Crédito de estoque". A consumer that concatenates the values with a dash gets " - Crédito de estoque", and one that reads the code with a default gets "0 - Crédito de estoque", which claims a code that does not exist. The rule for a missing code belongs beside the field that can be missing.

I put the rule in ObterTextoExibicao. With code 12 and the same description it returns "12 - Crédito de estoque". With key 7 and no code it returns "Crédito de estoque", and with code 12 and a null description it returns "12". When both are empty it returns "[7]", because a blank line in a list cannot be recognised or told apart from another blank one. The key is normally hidden from generated fields, so I show it only in that last case, and the brackets keep it from being read as a code. A row whose key was never assigned would show "[0]", which is honest about its state.

The second half is matching. Once a list shows one line per row, a user expects to type part of that line and find it. CorrespondeAoTexto searches the display text itself, so what is seen and what is searched cannot drift apart. It ignores case and accents, which matters for Portuguese descriptions: "credito" finds "Crédito de estoque", and "12 - cred" finds the row with code 12. Outer blanks in the typed text are dropped, and null or blank text matches every row, since an empty search box should not empty the list. One consequence is that "1" matches code 12 and code 21 alike; that is the usual behaviour of a contains search and I accept it.

The obvious alternative is a read-only property next to the other three. I prefer methods for two reasons. The class goes through data-contract, XML and binary serialization, and a method plainly takes no part in any of them. Also, the domain service passes this type to EntitySearch.ReplaceFieldToFilterDataKey, which probably walks the properties and reads their filter keys. A property with no column behind it could upset that step, and a method should stay clear of it.

Computing the text on each call is also deliberate. Keeping it in a field would mean resetting it from all three setters, and because the class is Serializable the extra field would enter the binary form. Joining two short strings does not justify either. The two small private helpers sit next to the values they read: one turns the code into digits with the invariant culture, the other trims the description and treats null as empty. Neither alters the stored value, so a description with outer blanks still comes back from its property exactly as it was set.

There is a limit on where these methods can be used. The lookup is served as an IQueryable whose projection builds these rows, and a provider that translates to SQL probably cannot translate a call to CorrespondeAoTexto. It is meant for rows already in memory, and its comment says so. Likewise, if client types are generated from the service, they probably will not carry these methods, so a remote client would need its own way to reach them. I would rather accept that than add a member to the serialized contract.

Little else has to change. CultureInfo and CompareOptions need System.Globalization, the opening comment should say that the row now composes a display text, and the comment on the code should say what happens when it is missing. The parameterless constructor stays, so the projection in the domain service keeps compiling as it is.

Tests should pin the four combinations of filled and empty code and description, and in particular that code 0 gives "0 - Crédito de estoque" while a null code shows no number at all. A description made only of blanks should count as empty. For matching, I would check "credito" against "Crédito", a text that does not occur, and null and blank input. A final check that the XML of a filled row holds only the code, description and key would guard the promise about stored and transmitted data.

@@ -2,9 +2,11 @@
  * Carries one row of a lookup over LCF_RT_CREDITO_PRESUMIDO: a nullable code, a description and an
  * integer key. Each setter compares and assigns with no other effect. The attributes let the
  * object pass through data-contract, XML and binary serialization and describe generated display
- * fields.
+ * fields. The row also composes the single text that shows it in a selection list and matches typed
+ * text against it; both are methods, so they take no part in serialization.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +22,7 @@
         /// <summary>
         /// The code is a Nullable&lt;int&gt;, so it is written as an XML element rather than an
         /// attribute, and null stays distinct from 0; a row can therefore carry a key but no code.
+        /// The display text of such a row leaves the code out.
         /// </summary>
         [DataMember(), XmlElement(), Editable(true), Display(Name = "Código Crédito Presumido", Description = "", Order = 0, GroupName = "", AutoGenerateField = true), FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_RT_CREDITO_PRESUMIDO.COD_CREDITO_PRESUMIDO]")]
         public Nullable<int> CodCreditoPresumido
@@ -35,6 +38,14 @@
                     this._CodCreditoPresumido = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// The code in plain digits whatever the culture, or empty when the row has none.
+        /// </summary>
+        private string ObterTextoCodigo()
+        {
+            return this._CodCreditoPresumido.HasValue ? this._CodCreditoPresumido.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
         }
 
         private string _DescCreditoPresumido;
@@ -57,6 +68,14 @@
                     this._DescCreditoPresumido = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// The description without outer blanks, or empty when it is null or blank.
+        /// </summary>
+        private string ObterTextoDescricao()
+        {
+            return (this._DescCreditoPresumido ?? string.Empty).Trim();
         }
 
         private int _IdCreditoPresumido;
@@ -84,5 +103,39 @@
         public LookUpLcfRtCreditoPresumido()
         {
         }
+
+        /// <summary>
+        /// One line that identifies the row in a selection list: "code - description", or the one of
+        /// the two that is filled. With neither, the key in brackets keeps the row recognisable.
+        /// </summary>
+        public string ObterTextoExibicao()
+        {
+            string codigo = this.ObterTextoCodigo();
+            string descricao = this.ObterTextoDescricao();
+
+            if (codigo.Length > 0 && descricao.Length > 0)
+            {
+                return codigo + " - " + descricao;
+            }
+            if (codigo.Length == 0 && descricao.Length == 0)
+            {
+                return "[" + this._IdCreditoPresumido.ToString(CultureInfo.InvariantCulture) + "]";
+            }
+            return codigo + descricao;
+        }
+
+        /// <summary>
+        /// Tells whether the typed text occurs in the display text, ignoring case and accents. A null
+        /// or blank text matches every row. Meant for rows in memory, not for a database query.
+        /// </summary>
+        public bool CorrespondeAoTexto(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return true;
+            }
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            return comparador.IndexOf(this.ObterTextoExibicao(), texto.Trim(), CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
